The code in A04 that clears a user's permissions is harder to follow than its job requires. The two confirmation questions each repeat the same message box settings and the same check of the answer, one nested inside the other, so the database call ends up two levels deep. The "Administracja" caption is written out separately for every message in the method. A maintainer who alters one prompt can easily miss the other. Please simplify this so the steps read in order and the repetition is gone. Texts, button settings, order of prompts and results must stay exactly as they are.

A04 asks two questions before it clears permissions. Each is a ShowM call with the caption "Administracja" and the arguments 4 and 1, its result goes into k, and k is then compared with 6. The second question sits inside the block of the first, and the SqlSetCommand, SqlAddParameterT, SqlOpenDml and GridRefresh calls sit inside the block of the second. The refusal message for a user who fails the OS[0] check writes the same caption a third time.

The result is correct, so this is purely a matter of structure. The rule that both prompts must return 6 is expressed by nesting, and its comment stands at the inner check only, after the first answer has already been tested. The arguments 4 and 1 and the number 6 also have to agree between the two prompts, yet nothing ties them together. If someone adjusts one ShowM call and forgets the other, the two questions start to behave differently without any compiler complaint.

I want one private method, A04Potwierdz, that takes the question text, shows it with the shared caption and settings, and returns whether the answer was 6. A04 then leaves early when it returns false, in the same way that the method already returns early after the "Brak uprawnień" message. With both questions written as guards, the database call and the grid refresh move to the top level of the method. The comment about both prompts moves above the first guard, where it covers the two of them.

I considered joining the two questions in one condition with a logical operator. Short-circuiting would keep the order, but each question is a long concatenation around USER[0], and a single condition holding both would be harder to read than two guards. I also prefer a small constant, A04_TYTUL, to passing the caption into the helper, because both prompts and the refusal message use the same text. Both new members carry the A04 prefix because the class is partial, and a general name would be more likely to collide with something declared in another part.

One detail deserves care: k is not declared in A04, so it is a member of the class or its base, and other code may read it after the method ends. The helper therefore still assigns the ShowM result to k before comparing it, instead of keeping it in a local variable. After A04 returns, k holds the answer to the last question asked, as it does today.

Take USER[0] equal to "test1" and an answer of 7 to the first question. Today k becomes 7, the outer block is skipped and the method ends. In the new form the helper stores 7 in k and returns false, and A04 returns without asking the second question. With answers 6 and then 7, both forms show the second question, leave k at 7 and never reach SqlOpenDml. With 6 and 6, both forms send the uprawnienia_ustaw command with the id_user parameter and then refresh "AE09A".

The question texts need to stay identical down to their spacing, including the " \n " in the second one, so I keep the concatenations as they are and only change what surrounds them. The SQL text and the parameter call likewise move only in indentation. A04 stays public, without parameters or a return value, and the parameterless BMAE09AU constructor is unaffected, so callers have nothing to adapt.

A test, if ShowM and the database calls can be substituted, should pin down the three answer sequences above: one prompt and no database call after a first refusal, two prompts and no database call after a second refusal, and exactly one database call followed by one refresh when both answers are 6. It should also check the caption and the arguments 4 and 1 on both prompts, and the arguments 0 and 2 on the refusal message.

@@ -7,6 +7,17 @@
 {
 	public partial class BMAE09AU : AlgorBase
 	{
+        // Caption shared by every message box in A04.
+        private const string A04_TYTUL = "Administracja";
+
+        // Shows a confirmation prompt; true only when the answer, kept in k, is 6.
+        private bool A04Potwierdz(string pytanie)
+        {
+                k = ShowM(pytanie, A04_TYTUL, 4, 1);
+
+                return k == 6;
+        }
+
         public void A04()
         {
                 SqlSetCommand(" SELECT" +
@@ -22,7 +33,7 @@
                 // any permission change.
                 if (!OS[0])
                 {
-                        ShowM("Brak uprawnień", "Administracja", 0, 2);
+                        ShowM("Brak uprawnień", A04_TYTUL, 0, 2);
                         return;
                 }
                 
@@ -40,29 +51,27 @@
                 
                 USER = ReadSelect(0);
 
-                k = ShowM("Czy chcesz wykasować wszelkie uprawnienia dla " +
-                    USER[0] + " ?"
-                    , "Administracja", 4, 1);
+                // Both prompts must return 6, otherwise permissions stay unchanged.
+                if (!A04Potwierdz("Czy chcesz wykasować wszelkie uprawnienia dla " +
+                    USER[0] + " ?"))
+                {
+                        return;
+                }
 
-                if (k == 6)
+                if (!A04Potwierdz("Wykasowanie uprawnień spowoduje dostęp użytkownika " +
+                    USER[0]+ " do wszystkich funkcji \n Czy chcesz kontynuować?"))
                 {
-                         k = ShowM("Wykasowanie uprawnień spowoduje dostęp użytkownika " +
-                             USER[0]+ " do wszystkich funkcji \n Czy chcesz kontynuować?"
-                             , "Administracja", 4, 1);
+                        return;
+                }
 
-                         // Both prompts must return 6, otherwise permissions stay unchanged.
-                         if (k == 6)
-                         {
-                                 SqlSetCommand(" SELECT iksys.uprawnienia_ustaw(:id_user::text,''::text,'D'::text)");
+                SqlSetCommand(" SELECT iksys.uprawnienia_ustaw(:id_user::text,''::text,'D'::text)");
 
-                                 SqlAddParameterT<string>("id_user", _id_user);
+                SqlAddParameterT<string>("id_user", _id_user);
 
-                                 SqlOpenDml();
+                SqlOpenDml();
 
-                                 // Reloads the grid so it shows the cleared permissions.
-                                 GridRefresh("AE09A");
-                         }
-                } 
+                // Reloads the grid so it shows the cleared permissions.
+                GridRefresh("AE09A");
 
         }
 	}
